Script input variables set in the editor do not survive a save and load with their type. A float input whose value happens to be whole, such as 2.0, comes back from a saved map as the integer 2, so the script's arithmetic changes after loading: 1 divided by it gives 0 instead of 0.5. The saved type of each input variable is written but ignored when reading numbers. Floats may also lose digits when written. Loading a map should give back each input variable with exactly the type and value it was saved with. Older saves should read correctly too.

WriteXML stores three things for every entry in setInputVars: the name, the type as an int, and the value as text from Data.ToString. ReadXML looks at the stored type only to decide between string and number. A STRING is rebuilt with Data.FromString. Anything else goes through Data.Parse, which tries int first and float second. So the saved type never matters for numbers. Whichever parser accepts the text decides what comes back.

That breaks floats with whole values. Data.ToString formats a FLOAT with f.ToString(CultureInfo.InvariantCulture), and 2.0f formats as "2". On reading, Data.Parse("2") succeeds at int.TryParse and returns an INT. The difference shows up as soon as the script runs. Compile copies setInputVars into vars. Arith does integer division when both operands are INT. Take a script that does `1 rate div` with rate set to 2.0 in the editor. Before a save it pushes the float 0.5. After a save and load it pushes the integer 0. The same happens to any whole-valued float used in div, and to the type of any result computed from it and an integer.

There is a second, smaller loss in the writing. ToString with no format string is the general format. On the runtimes the game probably uses, that can keep only about seven significant digits for a float, so a value like 1.0000001f may be written as "1". That text then reads back both shortened and as an INT. ToString is also what trace prints and what Equal compares for strings, so I do not want to change its output. The saved text needs its own formatting that round-trips.

I will give Data a second Parse overload that takes the type as well as the text. For INT it uses int.TryParse, and for FLOAT it uses float.TryParse. Both use the same NumberStyles and invariant culture as the existing Parse, and the result keeps the requested type. For STRING it returns the text as a string, which is what ReadXML does today. If the text does not parse as the stated type, it falls back to the existing one-argument Parse. The same fallback covers a corrupt type number that cast to an enum value outside the three cases. Those inputs therefore get exactly the treatment they get now. The one-argument Parse stays as it is, because AsFloat uses it and other code, probably the compiler and the editor, relies on its guessing behaviour for literal text.

For writing, I will add a method that returns the text a saved game should keep. For a FLOAT it formats with the "R" round-trip specifier in the invariant culture. For everything else it defers to ToString, so ints and strings are written exactly as before. WriteXML uses it for the "value" node. The stored format does not change: the same nodes, the same type numbers, and decimal text that the old reader also accepts. NaN and Infinity come out as "NaN" and "Infinity", which float.TryParse with the invariant culture reads back, just as the current Parse already does for them.

I considered another approach, the one the code seems to suggest: keep ReadXML as it is and make ToString always write a decimal point for floats, so that "2" becomes "2.0". That would change what trace prints and how Equal compares a float with a string. It would also do nothing for maps already saved with "2" and type 1. Honouring the stored type fixes those old saves as well, because their type field was always written correctly. Only the value text was ambiguous.

For the rest: the class summary still holds. The WriteXML summary should say that the values keep their types, because that is now true. GetInputVars, Compile and TerraformCommandCenter's copying of setInputVars work on Data objects, not text, so nothing changes for them. They simply receive a FLOAT where they used to receive an INT after a load. The editor, which probably reads the value through GetInputVars and ToString, still shows "2".

Here are the examples before and after. An input var FLOAT 2.0 is written today as value "2", type 1, and read back as INT 2. With the change it is written as "2" and read back as FLOAT 2. An input var FLOAT 1.0000001f is written today as "1" and read back as INT 1. With the change it is written as "1.0000001" and read back as the same float. An INT 5 is written as "5" and read as INT 5 both before and after. A STRING "12" stays the string "12" both before and after.

A test should write a core whose setInputVars hold a whole-valued FLOAT, an INT, a numeric-looking STRING and a float with eight or nine significant digits. It should read them into a fresh core and assert both type and value for each. It should also hand-build an InputVar node with type 1 and value "2", the shape of an older save, and check that it loads as a FLOAT. Finally, a node with type 0 and value "abc" should still load as the string "abc" through the fallback.

@@ -77,6 +77,39 @@
 			return FromString(text);
 		}
 		
+		/// <summary>
+		/// Reads text saved for a value of the given type, keeping that type: "2" saved for a
+		/// float reads back as the float 2, not the integer 2. Text that does not read as the
+		/// given type reads as Parse(text) would.
+		/// </summary>
+		public static Data Parse(string text, TYPE type)
+		{
+			switch(type)
+			{
+			case TYPE.INT:
+				{
+					int iv;
+					if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iv))
+					{
+						return FromInt(iv);
+					}
+				}
+				break;
+			case TYPE.FLOAT:
+				{
+					float fv;
+					if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fv))
+					{
+						return FromFloat(fv);
+					}
+				}
+				break;
+			case TYPE.STRING:
+				return FromString(text);
+			}
+			return Parse(text);
+		}
+		
 		public bool isNumber
 		{
 			get
@@ -117,6 +150,19 @@
 				return !string.IsNullOrEmpty(s);
 			}
 			return AsFloat() != 0f;
+		}
+		
+		/// <summary>
+		/// The text a saved game keeps for the value: as ToString, but a float is written so
+		/// that it reads back exactly.
+		/// </summary>
+		public string ToSavedString()
+		{
+			if(type == TYPE.FLOAT)
+			{
+				return f.ToString("R", CultureInfo.InvariantCulture);
+			}
+			return ToString();
 		}
 		
 		public override string ToString()
@@ -262,7 +308,8 @@
 	}
 	
 	/// <summary>
-	/// Saves the script name and the editor's input variable values.
+	/// Saves the script name and the editor's input variable values, each with its type so that
+	/// ReadXML gives it back as the same type and value.
 	/// </summary>
 	public XmlNode WriteXML(XmlNode parent)
 	{
@@ -273,7 +320,7 @@
 			XmlElement v = XMLHelper.WriteNode(node, "InputVar");
 			XMLHelper.WriteNode(v, "name", iv.Key);
 			XMLHelper.WriteNode(v, "type", (int)iv.Value.type);
-			XMLHelper.WriteNode(v, "value", iv.Value.ToString());
+			XMLHelper.WriteNode(v, "value", iv.Value.ToSavedString());
 		}
 		return node;
 	}
@@ -285,7 +332,7 @@
 		{
 			Data.TYPE type = (Data.TYPE)XMLHelper.ReadIntNode(v, "type");
 			string text = XMLHelper.ReadStringNode(v, "value");
-			Data d = type == Data.TYPE.STRING ? Data.FromString(text) : Data.Parse(text);
+			Data d = Data.Parse(text, type);
 			setInputVars[XMLHelper.ReadStringNode(v, "name")] = d;
 		}
 	}
